The permissions page lets the same user or role end up listed more than once. Picking an account that is already listed, or the same account twice in one pick, adds another row, and a repeated entry in stored or parent data is shown twice and written back twice on save. The page is also marked modified when nothing changes, such as an empty pick or a delete with nothing selected. Each account should appear once per entry type, and the page should count as changed only after a real change.

Today the add-user and add-role handlers ask the pick dialog for ids and turn every returned id into a new row with Read permission. Nothing compares those ids with the rows already in the view. Picking a user who already holds an entry therefore adds a second user row for that account. The same happens when the dialog returns one id twice. Both rows then reach the save handler, which rebuilds the permission object from every row in View.BindItemList. The stored list ends up with two entries for one account, and those entries may carry different Security values.

Loading has the same gap. OnViewSet and the copy-from-parent handler both iterate filePms.Items and call View.Add for each item without any check. A permission list that already repeats an entry, perhaps left by this very page, is shown with duplicate rows and saved back in the same form. So the duplication carries forward from one save to the next.

The modify flag is the second half of the problem. The add handlers set ModifyFlag whenever the pick result is non-null, even if it is empty. The comment above the user handler states this outright. The delete handler sets the flag after its loop whether or not anything was selected. A flag set without a change makes the next SavePropertyWindowValue rebuild and write the permissions. If View.EffectiveSubFolder is checked and the item is a folder, it also walks every subfolder and writes the same object to each one the user may set permissions on. That is a lot of work, and a lot of risk, for a click that changed nothing.

I fix this at the points where rows enter the view, and I add a final check on save. A small helper tests a list of bind items for an entry with the same Type and UserRoleId. Those two fields identify an entry on the save path, where they go straight into DataProvider.CreatePermissionItem. I match on both fields, so a user and a role with the same numeric id stay distinct. An Owner row is likewise not confused with a User row for the same account. Adding the owner as an ordinary user entry stays allowed, as it is today.

The helpers work on a copy of the view's rows rather than on View.BindItemList directly. The view's lists are probably bound to the grid, so adding or deleting rows while enumerating them could throw or skip items. I build the copy with a plain foreach that casts each element to PermissionBindItem. That compiles whatever collection type BindItemList really has, and it mirrors how the file already walks that list. Each new row is appended to the copy as it is added, so an id repeated within one pick, or within one loaded list, is caught on its second appearance.

For loading I add one helper that takes an IFilePermission and adds its items with duplicates skipped. OnViewSet and the copy-from-parent handler both use it, and the first occurrence wins. Loading still leaves ModifyFlag alone, so opening a page whose stored list contains a duplicate does not by itself count as a change. The duplicate simply drops out of the view. It is written without the repeat only at the next real save.

For picks I add a second helper that takes the entry type and the picked ids and returns how many rows it added. It skips id 0, which the owner pick already treats as "no choice", and any id already listed under the same type. Each remaining id becomes an entry through the existing CreatePermissionItem and CreateBindItem path with Read permission, so new rows look exactly as they do now. Both handlers then set ModifyFlag only when the count is above zero. A null result still does nothing.

Take a user entry for id 5 already in the view and a pick that returns 5 and 7. Under the present lines the view gains rows for 5 and 7, so 5 now appears twice, and the flag is set. Under the new lines only 7 is added, and the flag is set because one row was added. If the pick returns just 5, the present code adds a duplicate and sets the flag. The new code adds nothing and leaves the flag as it was. An empty pick moves from "flag set" to "unchanged".

In the delete handler I copy View.SelectBindItems into a List before deleting, because removing rows probably alters the selection being walked. The handler returns early when that copy is empty, and otherwise deletes the rows and sets the flag. CanDelete normally keeps the command disabled with nothing selected, so this mainly guards an invocation that slips past the command status. The comment that said the flag is set regardless has to change with it.

In the copy-from-parent handler, the loop that clears the page now iterates the snapshot instead of the live BindItemList. The parent's items go through the same de-duplicating loader. The existing comment still holds: the parent's entries replace the page contents rather than merging with them. The snapshot is taken after the delete loop, so it is empty and does not filter anything out of the parent's list by mistake.

On save I keep a list of rows already written while rebuilding filePms, and I skip any row whose type and id are already in it. With the loading and adding guards this should rarely fire. The view may still let a row be edited into a duplicate in ways this presenter does not control, and the save path is the last place before the server. Keeping the first row matches the load rule, so what the user sees first is what gets stored. I considered merging the Security values of duplicates, but I do not know whether Permission is a flags enum, and silently widening access would be worse than keeping one row.

Nothing that callers rely on changes shape. The view still calls SelectItemsChanged, PermissionItemDataChanged and reads ReadOnly exactly as before. The command handler names and attributes stay, and the event subscription and publication are untouched. The one difference a caller would notice is in the modify flag and in the saved data. The flag no longer turns on for empty picks, for fully redundant picks, or for a delete with no selection. Saved lists no longer contain repeated type-and-id entries.

A test should pin down several things. Adding an already-listed user leaves the row count and the flag unchanged. A pick containing the same id twice yields one row. A user and a role sharing an id both appear. Loading a permission list with a repeated entry shows it once and does not set the flag. Saving with two rows for one account writes one item, carrying the first row's Security. Deleting with an empty selection leaves the flag false. Copying from a parent whose list repeats an entry shows that entry once.

I leave the other behaviours alone. That covers how ReadOnly is computed, the owner pick's handling of the current owner, subfolder propagation, and the Read default for new entries. None of them bear on duplicates or on false modification, so none of them belong in this change.

@@ -164,12 +164,10 @@
             ReadOnly = (LogOnSvc.State != LogOnResult.SuccessAdmin) && (LogOnSvc.Me.Id != filePms.OwnerId);
 
             // Loading fills the view without touching ModifyFlag, so opening the page alone does
-            // not count as a change.
+            // not count as a change. Entries that repeat a type and id already listed are
+            // dropped, so the page shows each user, role or owner entry only once.
             View.OwnerId = filePms.OwnerId;
-            foreach (IPermissionItem pmsItem in filePms.Items)
-            {
-                View.Add(CreateBindItem(pmsItem));
-            }
+            AddPermissionItems(filePms);
         }
 
         /// <summary>关闭窗口</summary>
@@ -236,6 +234,66 @@
             return bindItem;
         }
 
+        /// <summary>取得列表中当前记录的副本</summary>
+        private IList<PermissionBindItem> SnapshotBindItems()
+        {
+            // The view's lists are probably bound to the grid, so callers that delete or add rows
+            // work on this copy instead of enumerating the live list.
+            List<PermissionBindItem> items = new List<PermissionBindItem>();
+            foreach (PermissionBindItem item in View.BindItemList)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>列表中是否已有相同类型和Id的记录</summary>
+        private static bool HasEntry(IList<PermissionBindItem> items, UserType type, int userRoleId)
+        {
+            // Type and id together identify an entry, so a user and a role with the same id,
+            // or an owner and a user with the same id, are different entries.
+            foreach (PermissionBindItem item in items)
+            {
+                if ((item.Type == type) && (item.UserRoleId == userRoleId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>把权限对象中的记录加入视图，跳过重复记录</summary>
+        private void AddPermissionItems(IFilePermission filePms)
+        {
+            // The first entry for each type and id wins; later repeats are not shown.
+            IList<PermissionBindItem> existing = SnapshotBindItems();
+            foreach (IPermissionItem pmsItem in filePms.Items)
+            {
+                PermissionBindItem bindItem = CreateBindItem(pmsItem);
+                if (HasEntry(existing, bindItem.Type, bindItem.UserRoleId))
+                    continue;
+                View.Add(bindItem);
+                existing.Add(bindItem);
+            }
+        }
+
+        /// <summary>把选中的用户或角色加入视图，跳过无效和重复的Id，返回加入的记录数</summary>
+        private int AddPickedEntries(UserType type, IEnumerable<int> ids)
+        {
+            IList<PermissionBindItem> existing = SnapshotBindItems();
+            int added = 0;
+            foreach (int id in ids)
+            {
+                // 0 means no choice, as in the owner pick; an id already listed with the same
+                // type, including one repeated within this pick, keeps its existing row.
+                if ((id == 0) || HasEntry(existing, type, id))
+                    continue;
+                PermissionBindItem bindItem = CreateBindItem(CreatePermissionItem(type, id, Permission.Read));
+                View.Add(bindItem);
+                existing.Add(bindItem);
+                added++;
+            }
+            return added;
+        }
+
         #endregion
 
         #region 装入数据菜单Cmd处理
@@ -259,15 +317,11 @@
         public void PermissionPropAddUserCmd(object sender, EventArgs args)
         {
             IEnumerable<int> userIds = UserRolePickSvc.PickUsers(Properties.Resources.AddUser, null);
-            // A null result leaves everything unchanged. An empty but non-null result still sets
-            // the modify flag. Each picked id becomes a new user entry with Read permission.
-            if (userIds != null)
-            {
-                foreach (int userId in userIds)
-                {
-                    IPermissionItem pmsItem = CreatePermissionItem(UserType.User, userId, Permission.Read);
-                    View.Add(CreateBindItem(pmsItem));
-                }
+            // A null or empty result leaves everything unchanged. Each picked id that is not
+            // already listed as a user becomes a new user entry with Read permission, and the
+            // modify flag is set only when at least one entry was added.
+            if ((userIds != null) && (AddPickedEntries(UserType.User, userIds) > 0))
+            {
                 ModifyFlag = true;
             }
         }
@@ -277,15 +331,10 @@
         public void PermissionPropAddRoleCmd(object sender, EventArgs args)
         {
             IEnumerable<int> roleIds = UserRolePickSvc.PickRoles(Properties.Resources.AddRole, null);
-            if (roleIds != null)
-            {
-                foreach (int roleId in roleIds)
-                {
-                    // Roles follow the same path as users: each new entry starts with Read
-                    // permission.
-                    IPermissionItem pmsItem = CreatePermissionItem(UserType.Role, roleId, Permission.Read);
-                    View.Add(CreateBindItem(pmsItem));
-                }
+            // Roles follow the same path as users: each new entry starts with Read permission,
+            // roles already listed are skipped, and only an actual addition sets the flag.
+            if ((roleIds != null) && (AddPickedEntries(UserType.Role, roleIds) > 0))
+            {
                 ModifyFlag = true;
             }
         }
@@ -294,11 +343,16 @@
         [CommandHandler(CommandNames.PermissionPropDelUserRole)]
         public void PermissionPropDelUserRoleCmd(object sender, EventArgs args)
         {
-            foreach (PermissionBindItem item in View.SelectBindItems)
+            // The selection is copied first, since deleting rows probably changes the view's
+            // selection while it is being walked.
+            List<PermissionBindItem> selected = new List<PermissionBindItem>(View.SelectBindItems);
+            if (selected.Count == 0)
+                return;
+            foreach (PermissionBindItem item in selected)
             {
                 View.Delete(item);
             }
-            // The flag is set after the loop whether or not any rows were selected.
+            // The flag is set only when at least one row was removed.
             ModifyFlag = true;
         }
 
@@ -311,16 +365,14 @@
             string parentName = System.IO.Path.GetDirectoryName(File.FullPath);
             // All current rows are removed first, so the parent's owner and entries replace the
             // page contents rather than being merged with them.
-            foreach (PermissionBindItem item in View.BindItemList)
+            foreach (PermissionBindItem item in SnapshotBindItems())
             {
                 View.Delete(item);
             }
             IFilePermission filePms = FilePermissionSvc.GetFilePermission(parentName);
             View.OwnerId = filePms.OwnerId;
-            foreach (IPermissionItem pmsItem in filePms.Items)
-            {
-                View.Add(CreateBindItem(pmsItem));
-            }
+            // Repeated entries in the parent's list are dropped as on load.
+            AddPermissionItems(filePms);
             ModifyFlag = true;
         }
 
@@ -374,8 +426,14 @@
                 // deletions and owner changes are all reflected in it.
                 IFilePermission filePms = DataProvider.CreateFilePermission();
                 filePms.OwnerId = View.OwnerId;
+                // A row whose type and id were already written is skipped, so the first row for
+                // each user, role or owner decides the stored permission.
+                IList<PermissionBindItem> written = new List<PermissionBindItem>();
                 foreach (PermissionBindItem bindItem in View.BindItemList)
                 {
+                    if (HasEntry(written, bindItem.Type, bindItem.UserRoleId))
+                        continue;
+                    written.Add(bindItem);
                     filePms.Items.Add(DataProvider.CreatePermissionItem(bindItem.Type,
                         bindItem.UserRoleId, bindItem.Security));
                 }
